Stack traces from failing tests often start in assertion helpers or framework code rather than in the test itself. The reported file and line then come from the first frame that has a location, which can be a shared assertion helper instead of the line that failed, and the formatted trace is cluttered with those frames. Callers should be able to name namespace prefixes whose frames are left out of both the formatted trace and the file and line lookup. Callers that pass only the trace must get exactly what they get today.

The parser does three jobs on a raw trace. It reformats each line into the "file(line,0) : method" form, finds a line number, and finds a file name. For the last two it works on the whole trace at once: `ParseLineNumber` takes the text after the first ":line " marker, and `ParseFileName` takes what lies between the first " in " and that marker. Both first pass the trace through `ToDotNetFrames`, so Mono frames are handled the same way. In practice the file and line come from the first frame that carries a location.

That rule breaks when the first located frame is not the test. Suppose a solution has its own assertion helpers built with symbols. Take the trace "   at MyAsserts.Check(Boolean b) in C:\src\MyAsserts.cs:line 8" followed by "   at Tests.FooTests.Bar() in C:\src\FooTests.cs:line 21". Today `ParseFileName` gives "C:\src\MyAsserts.cs" and `ParseLineNumber` gives 8. Double-clicking the failure lands in the helper, not in `Bar`. The formatted trace also keeps the helper frame as its first entry.

What I want is for callers to pass namespace prefixes whose frames should be ignored. Each of `FormatStackTrace`, `ParseLineNumber` and `ParseFileName` gets a trailing `params string[] hiddenNamespaces`. The failure-data code calls these three with only the trace string. Because the new parameter is `params`, those calls still compile and get an empty array. Wiring a real list of prefixes to a setting is a separate step.

I considered a different approach: rewrite the lookups to walk the trace frame by frame and pick the first located frame that is not hidden. That would change how the current index arithmetic behaves on unusual input. One example is a stray " in " that appears before the first ":line ". I want the no-prefix path to stay byte for byte identical, so I filter the trace text first and leave the existing logic alone. A private `WithoutHiddenFrames` returns the trace unchanged when it is null or empty, or when no prefixes are given. Otherwise it splits the trace on the same `_StackTraceSeperators` with empty entries removed, drops the hidden frames, and joins the rest with `Environment.NewLine` in the file's string-concatenation style. All three public methods then run their current code on that text. `ToDotNetFrames` still runs after the filter. Its multiline pattern anchors at line ends, so rejoining the lines does not affect it.

A second helper, `IsHiddenFrame`, decides whether a line is a hidden frame. I do not reuse `ParseMethodName` here. That method assumes an "at " is present, and on a very short line it would compute a negative substring length. The lookups never called it before, and they should not start throwing on odd lines. Instead, `IsHiddenFrame` trims leading whitespace and requires the line to start with "at ", compared ordinally. It then tests the rest of the line against each prefix, also ordinally. Lines that are not frames, such as "--- End of inner exception stack trace ---" or the exception message, never match, so they are kept. An empty or null prefix is ignored, so a stray empty entry cannot hide everything. Matching is by plain prefix, so "NUnit.Framework" would also hide "NUnit.FrameworkExtras". Callers who want an exact namespace should pass the trailing dot, as in "MyAsserts.".

With "MyAsserts." as the hidden prefix, the example trace reduces to the `Bar` frame. `ParseFileName` then returns "C:\src\FooTests.cs" and `ParseLineNumber` returns 21. `FormatStackTrace` yields the single line "C:\src\FooTests.cs(21,0) : Tests.FooTests.Bar()". If every located frame is hidden, the filtered text has no ":line " marker left. The existing early returns then give 0 and "", which match today's result for a trace without locations. I prefer that to silently falling back to the hidden frame. A null trace still makes `FormatStackTrace` throw inside `ToDotNetFrames`, exactly as now, because the filter returns null untouched.

Only the comment in `FormatStackTrace` needs rewording, since it has to mention that filtering happens before the Mono rewrite. The comment in `ParseLineNumber` about reading the first frame with a line marker still holds for the filtered text.

Tests should pin these behaviours. The example above, with and without the prefix, should give both file and line in each case. A Mono-style frame ("at N.C.M () [0x00001] in /path/File.cs:15") should be skipped by namespace just like a .NET frame. An inner-exception separator line should survive filtering. A trace whose only located frame is hidden should give 0 and "". An empty-string prefix should hide nothing. Finally, a call with no prefixes should produce the same output as today for a mixed trace.

@@ -12,12 +12,12 @@
         private static readonly string[] _StackTraceSeperators = new[] { Environment.NewLine, "\n" };
         private static readonly Regex _MonoFrameLocation = new Regex(@" \[0x[0-9a-f]+\] in (.+):(\d+)[ \r]*$", RegexOptions.Multiline);
 
-        public static string FormatStackTrace(string stackTrace)
+        public static string FormatStackTrace(string stackTrace, params string[] hiddenNamespaces)
         {
             var sb = "";
-            // Mono frames are rewritten first so every line reaches FormatLine in the .NET "in
-            // file:line n" form.
-            string[] lines = ToDotNetFrames(stackTrace).Split(_StackTraceSeperators, StringSplitOptions.RemoveEmptyEntries);
+            // Frames from hidden namespaces are dropped, then Mono frames are rewritten so every
+            // remaining line reaches FormatLine in the .NET "in file:line n" form.
+            string[] lines = ToDotNetFrames(WithoutHiddenFrames(stackTrace, hiddenNamespaces)).Split(_StackTraceSeperators, StringSplitOptions.RemoveEmptyEntries);
             foreach (string line in lines)
             {
                 sb += FormatLine(line) + Environment.NewLine;
@@ -45,10 +45,10 @@
             return line.Substring(startIndex, endIndex - startIndex);
         }
 
-        public static int ParseLineNumber(string stackTrace)
+        public static int ParseLineNumber(string stackTrace, params string[] hiddenNamespaces)
         {
             if (string.IsNullOrEmpty(stackTrace)) return 0;
-            stackTrace = ToDotNetFrames(stackTrace);
+            stackTrace = ToDotNetFrames(WithoutHiddenFrames(stackTrace, hiddenNamespaces));
 
             string lineMarker = ":line ";
             int lineMarkerIndex = stackTrace.IndexOf(lineMarker);
@@ -60,10 +60,10 @@
             return int.Parse(content.Split(_StackTraceSeperators, StringSplitOptions.RemoveEmptyEntries)[0]);
         }
 
-        public static string ParseFileName(string stackTrace)
+        public static string ParseFileName(string stackTrace, params string[] hiddenNamespaces)
         {
             if (string.IsNullOrEmpty(stackTrace)) return "";
-            stackTrace = ToDotNetFrames(stackTrace);
+            stackTrace = ToDotNetFrames(WithoutHiddenFrames(stackTrace, hiddenNamespaces));
             string fileNameMarker = " in ";
             string lineMarker = ":line ";
             int fileNameMarkerIndex = stackTrace.IndexOf(fileNameMarker) + fileNameMarker.Length;
@@ -78,5 +78,37 @@
         {
             return _MonoFrameLocation.Replace(stackTrace, " in $1:line $2");
         }
+
+        /// <summary>
+        /// Drops the frames whose method name starts with one of the given namespace prefixes, so that
+        /// assertion helpers and framework code do not hide the frame that failed. Other lines are kept.
+        /// </summary>
+        private static string WithoutHiddenFrames(string stackTrace, string[] hiddenNamespaces)
+        {
+            if (string.IsNullOrEmpty(stackTrace) || hiddenNamespaces == null || hiddenNamespaces.Length == 0) return stackTrace;
+
+            var kept = "";
+            foreach (string line in stackTrace.Split(_StackTraceSeperators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (IsHiddenFrame(line, hiddenNamespaces)) continue;
+                kept += line + Environment.NewLine;
+            }
+
+            return kept;
+        }
+
+        private static bool IsHiddenFrame(string line, string[] hiddenNamespaces)
+        {
+            string frame = line.TrimStart();
+            if (!frame.StartsWith("at ", StringComparison.Ordinal)) return false;
+            frame = frame.Substring(3);
+
+            foreach (string hiddenNamespace in hiddenNamespaces)
+            {
+                if (!string.IsNullOrEmpty(hiddenNamespace) && frame.StartsWith(hiddenNamespace, StringComparison.Ordinal)) return true;
+            }
+
+            return false;
+        }
     }
 }
